The pause menu's display and full-screen buttons apply their change the moment they are clicked, and Cancel only hides the menu. A player who tries a display style or full screen and then presses Cancel is left with the new setting anyway, so Cancel does exactly what Accept does. Cancel should put the display style and full-screen setting back to how they were when the menu opened, and the labels should show the restored values. Accept, Load and New game should keep what the player chose. Saved games must not change.

Today the menu is a set of independent handlers. ButtonPause_OnClick refreshes the two labels and shows gMenu. btnDisplayMode_OnClick steps the display style, calls ApplyGraphicalChanges and refreshes its label, and btnToggleFullScreen_OnClick does the same for full screen. btnAccept_OnClick and btnCancel_OnClick both just set gMenu.Visible to false. The summary above them states the outcome outright: the changes were already applied, so Cancel does not undo them. The menu therefore offers two buttons with one meaning. A player who cycles the display style to see what it looks like, dislikes the result and presses Cancel gets the setting they rejected.

The cause is that the menu keeps no record of where it started. Each of the two setting buttons reads the live value from GetDisplayStyle or GetFullScreen and writes the new one back, and once it has been written nothing knows the old value. Fixing this therefore needs a snapshot taken when the menu opens.

I considered making the two setting buttons change only the labels and applying nothing until Accept. That matches the words Accept and Cancel more literally, but it takes away the one thing the present flow does well: the player sees the new style or full-screen mode immediately and can judge it. It would also require a second copy of each setting for the labels to read, because UpdateFullScreenDisplay and UpdateDisplayStyleDisplay read the live engine values. Keeping immediate application as a preview and having Cancel revert is the smaller and friendlier change. The two setting handlers stay as they are. Only their comments gain a sentence saying the change is a preview.

The snapshot lives in three private fields: the display style and the full-screen flag as they were at opening, plus a flag saying whether a snapshot is held. The existing comment on the global variables says they are public so they are saved with the script state, so the save format probably includes only public fields. These new fields are private on purpose. They describe the player's screen rather than the game, they must not end up in a saved game, and adding them must not change what the script state tests construct or check. The SaveSlot constant and every public field keep their names and values.

ButtonPause_OnClick takes the snapshot before it refreshes the labels and shows the menu. It takes it on every opening, so a stale snapshot from an earlier visit can never be used. This keeps the existing order: labels refreshed first, then gMenu made visible.

Cancel now calls a revert helper, clears the snapshot and hides the menu. The revert helper first asks whether anything actually differs from the snapshot, and answers no when no snapshot is held. Only if something differs does it call SetDisplayStyle and SetFullScreen with the remembered values, then ApplyGraphicalChanges once, then refresh both labels. Checking first avoids an unnecessary ApplyGraphicalChanges, which may well flicker or reset the window, when the player opened the menu and cancelled without touching anything.

The "no snapshot" case matters. The menu holds the Save button, so a save is most probably made while gMenu is visible, and restoring that save, for example through Intro's Continue, which uses Room_GLOBAL.SaveSlot, may bring the menu back visible in a fresh session where ButtonPause_OnClick never ran. Cancel then has no record to revert to. With the flag false, Cancel simply hides the menu, which is exactly today's behaviour, instead of writing default enum values and false into the settings.

Accept clears the snapshot and hides the menu, so what the player sees is what they keep. I also decide that leaving the menu through Load or New game counts as keeping the settings, so btnLoad_OnClick and btnNewGame_OnClick clear the snapshot before they call RestoreGameSlot(SaveSlot) and RestartGame(). Without that, a restored game that comes back with the menu showing would hold a snapshot from before the load, and a later Cancel would revert settings the player had previewed and then effectively accepted by moving on. The slot, the description "Saved game" and the calls themselves are unchanged. Save leaves the snapshot alone, because the player is still in the menu and may yet cancel. Quit also stays as it is, since nothing runs after QuitGame(0) for a snapshot to matter to.

First example: the menu opens windowed, with display style value 0. The player clicks the display button once, giving style (0+1)%n, which is 1 for any enum with more than one value, and then the full-screen button. Both changes apply immediately, as today. Under the present code, Cancel hides the menu and the game stays full screen in style 1, and the next opening shows "Full screen" and style 1's name. Under the new code, Cancel sees that both values differ from the snapshot. It sets style 0 and windowed, calls ApplyGraphicalChanges, and refreshes the labels to "Windowed" and style 0's enum name before hiding the menu.

Second example: the player opens the menu and clicks the full-screen button twice, which gives true and then false again because each click toggles from the current value. Cancel then finds nothing different from the snapshot, so neither setter nor ApplyGraphicalChanges is called and the menu just hides. The outcome matches today's, without the extra apply.

Edge cases I have checked. The snapshot compares the enum values directly, so the modulo stepping in btnDisplayMode_OnClick, which assumes the values run from 0 to n-1, does not affect the revert: whatever style the menu opened with is set back exactly. If the player presses Accept and then reopens the menu, a new snapshot is taken from the accepted values, so a Cancel at that point cannot undo the earlier Accept. Accept and Cancel both leave the snapshot cleared, so no path can revert twice. The label texts "Full screen" and "Windowed" and the enum-name label are unchanged.

Beyond the code, the file's header comment and the summaries on ButtonPause_OnClick, on the two setting buttons and on Accept and Cancel have to say what the menu now does. The old Accept/Cancel summary becomes false and has to be rewritten rather than left standing. The header also needs to stop implying that the buttons' changes are final. No other file needs to change: the helpers and fields are private, and the overrides keep their signatures.

A play test should open the menu, toggle full screen and step the display style, press Cancel, and assert that GetFullScreen and GetDisplayStyle equal their values from before opening and that lblFullScreen.Text matches. A second test should do the same with Accept and assert that the new values persist. A third should restore a saved game with the menu visible and press Cancel, asserting that the settings are untouched. The existing save-slot and script-state tests should pass unchanged, since neither the slot, the description nor the public fields change.

@@ -2,8 +2,10 @@
  * Global script for the state and input that every room shares. It keeps the game-wide flags as
  * public fields, routes mouse clicks by button, and runs the pause menu. The save and load buttons
  * share SaveSlot, and the display and full-screen buttons apply their change and then refresh
- * their label. It also gives the shared characters and inventory items their look, interact and
- * use-inventory replies, and interacting with a talking character starts its dialog. Inventory
+ * their label. Those changes are only a preview until the menu closes: Accept keeps them, and
+ * Cancel puts back the settings the menu opened with. It also gives the shared characters and
+ * inventory items their look, interact and use-inventory replies, and interacting with a talking
+ * character starts its dialog. Inventory
  * clicks go through the SelectInventory and DeSelectInventory hooks rather than setting the active
  * item directly.
  */
@@ -40,6 +42,15 @@
         public bool guardloser;
 
         /// <summary>
+        /// The display settings as they were when the menu last opened, so Cancel can put them
+        /// back. Private, so they stay out of the saved script state: they describe the player's
+        /// screen, not the game. menuSettingsRemembered is false when no opening has been recorded.
+        /// </summary>
+        private DisplayStyle menuDisplayStyle;
+        private bool menuFullScreen;
+        private bool menuSettingsRemembered;
+
+        /// <summary>
         /// Left click: runs the click at the mouse in the current mode. Right click: next mode.
         /// Left click on an item in the inventory bar: it becomes the active item, or stops being it.
         /// </summary>
@@ -88,10 +99,13 @@
         public override void UpdateDisplayStyleDisplay() { lblDisplayMode.Text = GetDisplayStyle().ToString(); }
 
         /// <summary>
-        /// Opens the menu, a modal popup: the engine pauses play while it shows.
+        /// Opens the menu, a modal popup: the engine pauses play while it shows. The display
+        /// settings are remembered first, so Cancel can return to them.
         /// </summary>
         public override void ButtonPause_OnClick(IGUIControl control, MouseButton button)
         {
+            // Taken on every opening, so Cancel never reverts to a visit before this one.
+            RememberMenuSettings();
             // Both labels are refreshed before the menu shows, so it opens with the current
             // settings rather than the ones from its last opening.
             UpdateFullScreenDisplay();
@@ -102,16 +116,31 @@
         /// <summary>
         /// Save, load and Intro's Continue all use the one slot, so each save overwrites the last.
         /// </summary>
-        public override void btnLoad_OnClick(IGUIControl control, MouseButton button) { RestoreGameSlot(SaveSlot); }
+        /// Leaving the menu through Load or New game keeps the display settings showing, as Accept
+        /// does; Save leaves them a preview, since the player is still in the menu.
+        /// </summary>
+        public override void btnLoad_OnClick(IGUIControl control, MouseButton button)
+        {
+            ForgetMenuSettings();
+            RestoreGameSlot(SaveSlot);
+        }
+
         public override void btnSave_OnClick(IGUIControl control, MouseButton button) { SaveGameSlot(SaveSlot, "Saved game"); }
-        public override void btnNewGame_OnClick(IGUIControl control, MouseButton button) { RestartGame(); }
+
+        public override void btnNewGame_OnClick(IGUIControl control, MouseButton button)
+        {
+            ForgetMenuSettings();
+            RestartGame();
+        }
+
         /// <summary>
         /// Quit passes 0 to QuitGame, as the Intro and Outro rooms do.
         /// </summary>
         public override void btnQuit_OnClick(IGUIControl control, MouseButton button) { QuitGame(0); }
 
         /// <summary>
-        /// Steps to the next display style, wrapping after the last.
+        /// Steps to the next display style, wrapping after the last. The new style shows at once
+        /// as a preview; Cancel puts back the one the menu opened with.
         /// </summary>
         public override void btnDisplayMode_OnClick(IGUIControl control, MouseButton button)
         {
@@ -125,18 +154,63 @@
         public override void btnToggleFullScreen_OnClick(IGUIControl control, MouseButton button)
         {
             // Toggles from the current value, so each click flips between full screen and
-            // windowed.
+            // windowed. Like the display style, the change is a preview until Accept or Cancel.
             SetFullScreen(!GetFullScreen());
             ApplyGraphicalChanges();
             UpdateFullScreenDisplay();
         }
 
         /// <summary>
-        /// Accept and Cancel both only hide the menu; display and full-screen changes were already
-        /// applied when their buttons were clicked, so Cancel does not undo them.
-        /// </summary>
-        public override void btnAccept_OnClick(IGUIControl control, MouseButton button) { gMenu.Visible = false; }
-        public override void btnCancel_OnClick(IGUIControl control, MouseButton button) { gMenu.Visible = false; }
+        /// Accept keeps the display and full-screen settings as they now are and hides the menu.
+        /// </summary>
+        public override void btnAccept_OnClick(IGUIControl control, MouseButton button)
+        {
+            ForgetMenuSettings();
+            gMenu.Visible = false;
+        }
+
+        /// <summary>
+        /// Cancel puts back the display and full-screen settings the menu opened with, then hides
+        /// the menu. With no opening recorded it only hides the menu.
+        /// </summary>
+        public override void btnCancel_OnClick(IGUIControl control, MouseButton button)
+        {
+            RevertMenuSettings();
+            ForgetMenuSettings();
+            gMenu.Visible = false;
+        }
+
+        private void RememberMenuSettings()
+        {
+            menuDisplayStyle = GetDisplayStyle();
+            menuFullScreen = GetFullScreen();
+            menuSettingsRemembered = true;
+        }
+
+        private void ForgetMenuSettings() { menuSettingsRemembered = false; }
+
+        /// <summary>
+        /// True when an opening is recorded and either setting now differs from it.
+        /// </summary>
+        private bool MenuSettingsChanged()
+        {
+            return menuSettingsRemembered
+                && (GetDisplayStyle() != menuDisplayStyle || GetFullScreen() != menuFullScreen);
+        }
+
+        private void RevertMenuSettings()
+        {
+            // Nothing is applied when the settings already match, so cancelling an untouched menu
+            // does not redo the graphics.
+            if (MenuSettingsChanged())
+            {
+                SetDisplayStyle(menuDisplayStyle);
+                SetFullScreen(menuFullScreen);
+                ApplyGraphicalChanges();
+                UpdateDisplayStyleDisplay();
+                UpdateFullScreenDisplay();
+            }
+        }
 
         /// <summary>
         /// cAunt opens dAunt1 here, and cMerchant opens dChanter.
